A screen can react when a network session ends or a player leaves, but hears nothing when the session moves to a new host, or when the game within it starts or ends. Screens should be able to respond to those three moments while active, as they already do for the other two. Screens that don't care must behave as today.

Activate attaches two handlers to the current NetworkSession, SessionEnded to OnHostLeft and GamerLeft to OnGamerLeft, and Deactivate takes the same two off. A screen that wants either event only overrides the hook. The session also raises HostChanged, GameStarted and GameEnded, and none of these is attached here. A screen that needs one has to reach into NetworkEndPoint itself and repeat the null check and the paired removal, which is exactly the bookkeeping this base exists to carry.

The host case is the most awkward one. OnHostLeft is really tied to the end of the session. If a session allows host migration and its host drops out, the session survives, so SessionEnded does not fire and OnHostLeft stays silent. OnGamerLeft is called for the departing player, but nothing tells the screen who is in charge now. With the new hook, the same departure also reaches OnHostChanged with the HostChangedEventArgs. If migration is off, the session ends and OnHostLeft is called, as at present. Likewise, when the host starts play, an active screen gets no call under the present lines and gets one OnGameStarted call under the new ones.

I follow the pattern already in place: one empty virtual method per event, attached in Activate and detached in Deactivate with matching delegates. Routing everything through one general session callback would need fewer methods, but it would throw away the typed arguments and sit oddly beside OnHostLeft and OnGamerLeft. I also don't want to make OnHostLeft fire on migration: a screen overriding it probably treats it as the end of the match, which would be wrong while the session is still running. Player joins are a separate matter, since as far as I recall the framework can replay existing players to a fresh subscriber, so I leave them out.

The new handlers share the existing null check, so a screen activated without a session still attaches nothing. They also share the existing limits: Deactivate works on whatever session is current at that moment, and calling Activate twice would deliver each event twice, so the calls must stay paired. Some screens, HB_LoadingScreen among them, override Activate; one that skips the base call will not receive the new events either. I still have to check that no subclass already declares a method with one of the new names and the same parameters, because it would hide the hook and draw a compiler warning. The opening comment lists the forwarded events, so it has to name all five.

A test should use a small screen that counts its hook calls. While active, each of the three events should produce exactly one call to its own hook and none to OnHostLeft; after Deactivate on the same session, the counts should stop rising. A screen that overrides nothing should pass through all three events without effect, and activating with no session should not throw.

@@ -1,8 +1,9 @@
 /*
  * Base for game screens: the constructor picks up the render window's graphics device, the content
  * loader instance and a SpriteBatch shared by all screens, and subclasses supply Update and Draw.
- * While a screen is active, the current network session's SessionEnded and GamerLeft events go to
- * OnHostLeft and OnGamerLeft, which do nothing unless overridden. Activate and Deactivate are
+ * While a screen is active, the current network session's SessionEnded, GamerLeft, HostChanged,
+ * GameStarted and GameEnded events go to OnHostLeft, OnGamerLeft, OnHostChanged, OnGameStarted
+ * and OnGameEnded, which do nothing unless overridden. Activate and Deactivate are
  * meant to be called in pairs so that the handlers are taken off again.
  */
 using System;
@@ -54,6 +55,9 @@
             {
                 NetworkEndPoint.Instance.NetworkSession.SessionEnded += new EventHandler<NetworkSessionEndedEventArgs>(this.OnHostLeft);
                 NetworkEndPoint.Instance.NetworkSession.GamerLeft += new EventHandler<GamerLeftEventArgs>(this.OnGamerLeft);
+                NetworkEndPoint.Instance.NetworkSession.HostChanged += new EventHandler<HostChangedEventArgs>(this.OnHostChanged);
+                NetworkEndPoint.Instance.NetworkSession.GameStarted += new EventHandler<GameStartedEventArgs>(this.OnGameStarted);
+                NetworkEndPoint.Instance.NetworkSession.GameEnded += new EventHandler<GameEndedEventArgs>(this.OnGameEnded);
             }
 		}
 
@@ -65,10 +69,32 @@
                 // target and method match.
                 NetworkEndPoint.Instance.NetworkSession.SessionEnded -= new EventHandler<NetworkSessionEndedEventArgs>(this.OnHostLeft);
                 NetworkEndPoint.Instance.NetworkSession.GamerLeft -= new EventHandler<GamerLeftEventArgs>(this.OnGamerLeft);
+                NetworkEndPoint.Instance.NetworkSession.HostChanged -= new EventHandler<HostChangedEventArgs>(this.OnHostChanged);
+                NetworkEndPoint.Instance.NetworkSession.GameStarted -= new EventHandler<GameStartedEventArgs>(this.OnGameStarted);
+                NetworkEndPoint.Instance.NetworkSession.GameEnded -= new EventHandler<GameEndedEventArgs>(this.OnGameEnded);
             }
 		}
 
 		public virtual void OnHostLeft(object sender, NetworkSessionEndedEventArgs args)
+		{
+
+		}
+
+		// The session carries on under a new host. With host migration allowed, this is what a
+		// departing host leads to; OnHostLeft is only called once the session itself ends.
+		public virtual void OnHostChanged(object sender, HostChangedEventArgs args)
+		{
+
+		}
+
+		// The session has gone from the lobby into play.
+		public virtual void OnGameStarted(object sender, GameStartedEventArgs args)
+		{
+
+		}
+
+		// Play is over and the session is back in the lobby; the session itself is still open.
+		public virtual void OnGameEnded(object sender, GameEndedEventArgs args)
 		{
 
 		}
